Eight of the notification names in the event-bus contracts report that something went wrong, but the contracts never say which ones. The names do not follow one pattern: InvalidConfiguration and PrecogError lack the Failed ending that SpinFailed has. Code that handles or logs failures must therefore keep its own list and its own wording, and can easily miss one. Code in this assembly should be able to pass in a notification string and get back a readable failure message, or nothing if the name is not a failure. All existing names and values must stay as they are.

The contracts give each notification a const string whose value is the constant's name without the Notification suffix. That is enough to trace a string back to its constant, but it says nothing about what kind of event the string stands for. SpinResponseReceived and SpinRequestFailed sit next to each other as equal strings. A handler that wants to treat failures differently has to know by itself which names count.

The obvious shortcut is to test for the Failed ending, and the names defeat it. StartGameRequestFailed, SpinRequestFailed, SpinFailed, WatermarksConfigurationUpdateFailed and WatermarksResourceDownloadFailed all pass such a test. InvalidConfiguration, PrecogError and SocialBonusGameCantBeStarted do not. InvalidConfiguration is the most awkward of these, because it stands directly below two watermark names that do end in Failed. Renaming the values to fit one pattern is no option, since publisher and subscriber meet on the exact string.

I therefore want the knowledge to live beside the constants, in one method called GetFailureMessage. It takes a notification string and returns a message for the eight failures, and null for everything else. The null result answers the question of whether the name is a failure, so a second method for that would be redundant. I prefer null to an exception here, because most notifications are not failures and asking about one of them is not a mistake.

I choose a switch over a static dictionary. The constants work directly as case labels, so the class needs no static state and no extra using directive. The compiler also rejects two case labels with the same value, so a copied string among the failure names cannot slip through unnoticed. A dictionary built in an initializer would only reveal that at run time, or would silently keep the last entry, depending on how it is written.

Each message starts with the bus name, followed by a short sentence. With "InvalidConfiguration", a check on the Failed ending gives false today and the failure goes unrecognised, whereas the method returns "InvalidConfiguration: the configuration is invalid." With "SpinResponseReceived" the method falls through to the default label and returns null. Keeping the name at the front preserves the link from a logged text back to its constant. The wording stays close to the names, because the constants say nothing about causes and the message should not pretend to know them.

SpinRequestFailed and SpinFailed deserve separate messages. The first names the request and the second does not, and the bus treats them as two different strings. Whether publishers ever send both for one spin still has to be checked on their side, so I do not merge them or suggest that one implies the other. A short comment on SpinFailedNotification tells a subscriber that it needs both names to hear about both.

The edge cases follow from how a C# switch compares strings. The match is exact and case-sensitive, so "spinfailed" gives null. A null argument also reaches the default label and gives null without throwing. An unknown or mistyped name is not distinguished from a known name that is not a failure; the summary therefore promises only that null means the name is not one of the listed failures. The weak spot is a failure notification added later without its own case, so the class summary says that such a name needs one.

No constant changes its name or its value, so publishers and subscribers keep meeting exactly as they do now, and nothing on the bus is sent differently. Existing handlers gain nothing until they call the method, and moving them over is separate work. A test should check that each of the eight names gives a message that begins with that name, that SpinRequestFailed and SpinFailed give different texts, and that SpinResponseReceived, an unknown string and null all give null. Because the class is internal, such a test probably needs access to the assembly's internals.

@@ -12,7 +12,9 @@
     /// Notification names, grouped under comments that name the topic each group belongs to. Each
     /// value is its constant's name without the Notification suffix, so CloseMachineNotification is
     /// "CloseMachine". Keeping that pattern lets a string seen at run time be traced back to its
-    /// constant.
+    /// constant. GetFailureMessage is the one member that is not a name: it gives a readable
+    /// message for each notification that reports a failure. A failure notification added here
+    /// needs a case there as well.
     /// </summary>
     internal static class EventBusContractsEvents
     {
@@ -98,6 +100,10 @@
         public const string SpinRequestIsAboutToBeSentNotification = "SpinRequestIsAboutToBeSent";
         public const string SpinResponseReceivedNotification = "SpinResponseReceived";
         public const string SpinRequestFailedNotification = "SpinRequestFailed";
+        /// <summary>
+        /// SpinFailed is a separate string from SpinRequestFailed above, so a handler that wants
+        /// both has to subscribe to both. GetFailureMessage gives each its own text.
+        /// </summary>
         public const string SpinFailedNotification = "SpinFailed";
         /// <summary>
         /// LockBottomPanel and UnlockBottomPanel, like BeginFreeSpins and EndFreeSpins further
@@ -140,6 +146,10 @@
         /// each name is fixed only by the code that publishes and handles it.
         /// </summary>
         public const string ConfirmWatermarkByGuidNotification = "ConfirmWatermarkByGuid";
+        /// <summary>
+        /// This name and the next two report failures. InvalidConfiguration does not end in Failed,
+        /// so a check on that ending misses it; GetFailureMessage covers all three.
+        /// </summary>
         public const string WatermarksConfigurationUpdateFailedNotification = "WatermarksConfigurationUpdateFailed";
         public const string WatermarksResourceDownloadFailedNotification = "WatermarksResourceDownloadFailed";
         public const string InvalidConfigurationNotification = "InvalidConfiguration";
@@ -169,6 +179,36 @@
         public const string GetAvailableTotalBetsNotification = "GetAvailableTotalBets";
         public const string RewardFreeSpinNotification = "RewardFreeSpin";
         public const string SetMaasRouteNotification = "SetMaasRoute";
+
+        /// <summary>
+        /// Returns a readable message for a notification that reports a failure, starting with the
+        /// notification string itself. Returns null when the string is not one of the failures
+        /// listed here. The match is exact, as it is on the bus.
+        /// </summary>
+        public static string GetFailureMessage(string notification)
+        {
+            switch (notification)
+            {
+                case StartGameRequestFailedNotification:
+                    return StartGameRequestFailedNotification + ": the start-game request failed.";
+                case SpinRequestFailedNotification:
+                    return SpinRequestFailedNotification + ": the spin request failed.";
+                case SpinFailedNotification:
+                    return SpinFailedNotification + ": the spin failed.";
+                case SocialBonusGameCantBeStartedNotification:
+                    return SocialBonusGameCantBeStartedNotification + ": the social bonus game can't be started.";
+                case WatermarksConfigurationUpdateFailedNotification:
+                    return WatermarksConfigurationUpdateFailedNotification + ": the watermarks configuration update failed.";
+                case WatermarksResourceDownloadFailedNotification:
+                    return WatermarksResourceDownloadFailedNotification + ": a watermarks resource download failed.";
+                case InvalidConfigurationNotification:
+                    return InvalidConfigurationNotification + ": the configuration is invalid.";
+                case PrecogErrorNotification:
+                    return PrecogErrorNotification + ": a Precog error occurred.";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
